When the annotation dialog is opened for a file that is not a picture, it shows no editor, no explanation and no control of its own to close it. While the view model is busy, there is only a spinner over nothing. The user cannot tell whether something is still loading or the file simply cannot be annotated.

For such files the dialog should say that only pictures can be annotated, name the type it was given, and offer a button that closes it. The spinner should not cover that message. Pictures must behave exactly as they do today.

The dialog content has two parts: an overlay with a spinner, whose Visible parameter is IsBusy, and an ImageAnnotation component, which is only opened when ExtensionType is Image or Jpg. There is no branch for anything else. The comment above the condition even says so: any other extension type renders the overlay alone. So this is a known outcome in the code, but not one that helps the person in front of the dialog.

Two values show the gap. With ExtensionType set to Jpg and the view model idle, the overlay is hidden and the editor appears with its CloseAction wired up. With any member other than Image and Jpg, and the view model idle, the overlay is hidden and nothing else is emitted into the dialog content. The dialog is open and blank. If the view model is busy in that second case, the overlay is visible and spins over an empty area, which looks like loading that never delivers anything.

The missing exit is the worse half. The editor receives CloseAction, and the header comment says that this and the view model's OnClosed event are what close the dialog instance. Without the editor, the content offers no control that leads there. I know that the execution page opens the dialog with an empty title and its own options. Whether those options allow escape or a backdrop click still has to be checked, but the dialog should not depend on its caller for a way out.

I considered throwing for an unsupported type. That would be too harsh: an extension type describes a user's file rather than a programming mistake, and a caller that opens the dialog today without an exception would suddenly get one. Closing the dialog at once is no better, because the user would see it flash or never appear and learn nothing. A short message with a button is the smallest outcome that answers both questions: why there is no editor, and how to leave.

I also thought about leaving the check to whoever opens the dialog. A caller could well avoid offering annotation for such files, and that may be a good addition there. The rule about which types get an editor lives in this component, though, so this component has to cope when the rule says no. Copying the rule elsewhere would only let the two drift apart.

The type test is now needed twice, for the overlay and for the choice between editor and notice, so I give it a name, IsPicture, next to IsBusy. It accepts exactly Image and Jpg, as the inline condition does now. I do not widen it to other picture-like members: whether the editor can handle them is a separate question, and admitting them here would change results nobody asked to change.

The overlay becomes visible only when IsBusy and IsPicture both hold. For a picture the second part is always true, so visibility still follows the busy state alone. For any other type the overlay stays hidden, which matters because a dark layer over the notice could also block its button for as long as the presenter reports busy. There is nothing to wait for in that case, so there is nothing to signal. I keep IsBusy as the first operand so that it is still read on every render, as its comment states.

The notice goes into its own method, since it needs a text and a button and would bury the short condition in BuildRenderTree. I call it inside a render region with sequence number 14, the next free one after the editor's 11 to 13. The region gives the method its own numbering from zero, so neither side has to know the other's numbers, and the editor's numbers stay untouched. If the type parameter changes while the dialog is open, the renderer can tell the two branches apart and replace one with the other.

The button uses CloseAction, the same action the editor receives, rather than cancelling the dialog instance. A caller that awaits the result therefore sees the same kind of ending as when the editor closes. MudButton expects an EventCallback of MouseEventArgs for OnClick, so I create one through the factory with this component as receiver, and that calls for the Microsoft.AspNetCore.Components.Web namespace.

The message reads that only pictures can be annotated and then names the type from ExtensionType. If a caller forgets the parameter, ExtensionType holds its default value, and the text names that default. Unless that default happens to be Image or Jpg, this makes a forgotten parameter easy to spot, where today it gives a blank dialog. The wording is plain English in the component; if the application translates its texts, which still has to be checked, the two strings belong there later.

One limit remains. The notice is drawn by the same component that resolves an annotation presenter through ResolveViewModel, so it can only appear once that has succeeded. A non-picture for which no presenter can be supplied probably still fails before rendering, and I leave that as it is, since a missing presenter is a different fault from an unsuitable file.

Tests should render the dialog with Image and with Jpg and find the editor, no notice, and an overlay that follows the busy state. With another type they should find no editor, the message containing that type's name, and a hidden overlay even while the view model reports busy. Clicking the button should close the dialog instance once. The comments that describe the overlay and the empty rendering must change too, since they would otherwise describe the old outcome.

@@ -3,7 +3,8 @@
  * annotation presenter that the view injector supplies for either a file gallery or a camera
  * instance. ResolveViewModel wraps that presenter in a view model. The view model's OnClosed event
  * and the editor's CloseAction both end in closing the dialog instance. While the view model
- * reports busy, a dark overlay with a spinner covers the content.
+ * reports busy, a dark overlay with a spinner covers the editor. A file that is not a picture gets
+ * a short notice instead of the editor, with a button that closes the dialog the same way.
  */
 using System;
 using ElbeRix.Flow.Client.Presenter.Execution.Annotation;
@@ -12,6 +13,7 @@
 using Client.ViewModels;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Client.Web.Component.Shared.Components;
 using Client.Web.Component.Shared.Composition;
@@ -32,6 +34,10 @@
     /// </summary>
     [Parameter] public CameraInstanceId? CameraInstanceId { get; set; }
     [Parameter] public Guid? GalleryInstanceId { get; set; }
+    /// <summary>
+    /// Decides between the editor and the notice: only pictures can be annotated, every other type
+    /// is named in the notice.
+    /// </summary>
     [Parameter] public FileExtensionType ExtensionType { get; set; }
     
     /// <summary>
@@ -40,6 +46,14 @@
     /// </summary>
     private bool IsBusy => ComponentViewModel.IsBusy;
 
+    /// <summary>
+    /// True for the types the editor is offered for. A camera's picture is a JPG.
+    /// </summary>
+    private bool IsPicture => ExtensionType is FileExtensionType.Image or FileExtensionType.Jpg;
+
+    private string UnsupportedMessage =>
+        $"Only pictures can be annotated. This file is of type {ExtensionType}.";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -47,8 +61,9 @@
         builder.AddAttribute(2, "DialogContent", (RenderFragment)(content =>
         {
             content.OpenComponent<MudOverlay>(3);
-            // The overlay is drawn before the editor, so while busy it sits over the editor.
-            content.AddComponentParameter(4, "Visible", IsBusy);
+            // The overlay is drawn before the editor, so while busy it sits over the editor. It stays
+            // hidden for the notice, whose close button must remain reachable.
+            content.AddComponentParameter(4, "Visible", IsBusy && IsPicture);
             content.AddComponentParameter(5, "DarkBackground", true);
             content.AddComponentParameter(6, "Absolute", true);
             content.AddAttribute(7, "ChildContent", (RenderFragment)(overlay =>
@@ -60,16 +75,52 @@
             }));
             content.CloseComponent();
 
-            // Only pictures get an editor (a camera's is a JPG); any other extension type renders the overlay alone.
-            if (ExtensionType is FileExtensionType.Image or FileExtensionType.Jpg)
+            // Only pictures get an editor; any other extension type gets the notice.
+            if (IsPicture)
             {
                 content.OpenComponent<ImageAnnotation>(11);
                 content.AddComponentParameter(12, "ViewModel", ComponentViewModel);
                 content.AddComponentParameter(13, "CloseAction", (Action)CloseAction);
                 content.CloseComponent();
             }
+            else
+            {
+                // The region gives the notice its own sequence numbers.
+                content.OpenRegion(14);
+                BuildUnsupportedNotice(content);
+                content.CloseRegion();
+            }
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Stands in for the editor when the file is not a picture. The editor is handed CloseAction to
+    /// close the dialog, so the notice needs a way out as well.
+    /// </summary>
+    private void BuildUnsupportedNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-column align-center gap-4 pa-4");
+
+        builder.OpenComponent<MudText>(2);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
+        {
+            text.AddContent(4, UnsupportedMessage);
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(5);
+        builder.AddComponentParameter(6, "Color", Color.Primary);
+        builder.AddComponentParameter(7, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, (Action)CloseAction));
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(label =>
+        {
+            label.AddContent(9, "Close");
+        }));
+        builder.CloseComponent();
+
+        builder.CloseElement();
     }
 
     protected override AnnotationViewModel? ResolveViewModel()
